The 過誤納 list export writes its CSV as Shift_JIS, and any character that encoding cannot hold is silently swapped for another, so a value can be damaged without anyone noticing. Before either export writes a file, the user should be told which characters would change and be able to decline. Declining should leave the disk and the remembered folder untouched. Lists that fit Shift_JIS should save exactly as now.

Both exports build the whole CSV text in a StringBuilder and hand it to File.WriteAllText with the encoding from GetEncoding("Shift_JIS"). That encoding does not throw when it meets a character it has no code for; it substitutes something else, usually a question mark. Nothing after the write looks at the result, so the user gets a file that appears fine. This list seems to carry customer names, and rare kanji are just the sort of thing that falls outside Shift_JIS.

Switching to UTF-8 would avoid the loss, but whatever reads these files probably expects Shift_JIS, so the format has to stay. Making the encoder throw would turn a list that exports today into one that cannot be exported at all, which is worse for someone who can live with the substitution. A question before the write fits better: the user sees the affected characters, and answering yes gives the same bytes as today. Yes is also the default button, so the familiar outcome remains the easy one.

To find the characters I encode and decode each one and compare it with itself. This is wider than searching for question marks: it ignores a genuine "?" in the data and catches a character replaced by a similar-looking one. I walk the text by text element rather than by char, because a kanji such as 𠮷 is a surrogate pair and its halves checked separately would always look broken. Each affected character is listed once, however many rows contain it. Take a field holding 𠮷1: under the present lines it goes to disk with 𠮷 lost and only the 1 intact, without a word. With the check, the message shows 𠮷, and no leaves nothing written. A field holding ab"c becomes "ab""c", survives the round trip, and raises no question.

The check belongs after the text is complete and before the write, since the write overwrites an existing file at the chosen path. Returning there also skips the code that stores the folder, so declining behaves like cancelling the save dialog. The variant with headings passes its full text, so column names are checked along with the data. The ctlExpKagonou control calls both methods as plain statements, and their signatures stay as they are, so those calls compile unchanged. The summary of the first method only speaks of cancelling the dialog, so it should mention declining too.

Tests should pin the decision down for both variants: plain text goes through without a question, a literal "?" does not trigger one, and a repeated 𠮷 is named once. Answering no over an existing file must leave its contents and the SaveListExpDir value alone, while yes must produce the bytes written today. The extra pass costs one small encode and decode per character, which I accept for a list a person exports by hand.

@@ -15,8 +15,36 @@
     public class KagonouCsvParser
     {
         /// <summary>
-        /// Writes data rows only, with no header. Cancelling the dialog writes nothing and leaves
-        /// the remembered folder unchanged.
+        /// Asks whether to go on when the text holds characters that Shift_JIS cannot keep, listing
+        /// each of them once. Returns true without asking when every character survives.
+        /// </summary>
+        private static bool 文字置換確認(string strCsv)
+        {
+            Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+            string strLost = "";
+            // Text elements keep surrogate pairs together.
+            System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(strCsv);
+            while (elements.MoveNext())
+            {
+                string strChar = elements.GetTextElement();
+                if (enc.GetString(enc.GetBytes(strChar)) != strChar && !strLost.Contains(strChar))
+                {
+                    strLost = strLost + strChar;
+                }
+            }
+
+            if (strLost == "")
+            {
+                return true;
+            }
+
+            string strMsg = "次の文字はShift_JISで表せないため、別の文字に置き換わります。\n\n" + strLost + "\n\nこのまま保存しますか？";
+            return MessageBox.Show(strMsg, "過誤納リストをCSVファイルに保存", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes data rows only, with no header. Cancelling the dialog, or declining to save with
+        /// replaced characters, writes nothing and leaves the remembered folder unchanged.
         /// </summary>
         public static void 過誤納リストCSV保存(DtKagonouCsv dt過誤納リストCSV)
         {
@@ -55,6 +83,11 @@
 
                         }
                         sb.Append(System.Environment.NewLine);
+                    }
+
+                    if (!文字置換確認(sb.ToString()))
+                    {
+                        return;
                     }
 
                     // Overwrites any existing file at the chosen path.
@@ -142,6 +175,11 @@
                         sb.Append(System.Environment.NewLine);
                     }
 
+                    if (!文字置換確認(sb.ToString()))
+                    {
+                        return;
+                    }
+
                     File.WriteAllText(dialog.FileName, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
 
                     string sFileNm = dialog.FileName.ToString();
